Whether the expression evaluator rejects a bad operand depends on where the operand is written. A float or time value followed by a symbol is accepted and its encoded bits are used in the arithmetic, while the same operands in reverse order are refused. Likewise, a plain division or modulo by zero goes unreported once an unresolved symbol has appeared earlier in the expression. Both mistakes should give the existing errors in any order, including when symbols are not yet resolvable, so that bad source fails at once. Divisors that themselves contain an unresolved symbol must still be tolerated.

The evaluator has two rules about operands rather than operators. A float or time value may stand alone but not be combined with a second operand, and a divisor must not be zero. Both are enforced with state that belongs to the whole expression so far, and in both cases the answer changes with the order in which the operands happen to be written. That is the common fault I want to remove.

Take the float and time rule first. The literal case of heir10 increments m_nValues and, if the count is above one, tests m_units for FFP, IEEE, TIME_S or TIME_MS. The found-symbol case increments the same counter but makes no test. The unresolved-symbol case does not even increment it. So the rule only fires when the operand that brings the count to two or more is a literal.

Suppose X is in the symbol table with the value 4. For X + 1.5, the symbol makes the count 1, the literal makes it 2, the units are float units, and the result is ILLEGALFLOATOP. For 1.5 + X, the literal makes the count 1 and passes, then the symbol makes it 2 and nothing looks at the units. The evaluator adds 4 to the encoded form of 1.5 and returns success with float units. That is a silently wrong number, which is worse than an error.

Without a symbol table it is looser still. With ALLOWSYMBOLS set, X + 1.5 leaves the count at 1 when the literal arrives, so even the order that is caught with a table slips through. Callers in the build utilities evaluate with a null table and ALLOWSYMBOLS, so this is a normal path. The source line is then accepted as not yet evaluated, and the mistake can surface only if something evaluates it again later.

There is a further gap in the same test. It reads m_units, which takes the units of the first literal that has any and never changes after that. If a plain decimal literal carries units of its own, 1 + 1.5 would be judged by the units of the 1 and pass. Whether the scanner does that still has to be checked, but the rule should not hinge on it. I therefore want the check to remember the first float or time units it has seen, separately from m_units, which remains what the caller receives.

Now the zero divisor. In heir8, a zero to the right of / or % raises DIVIDEBYZERO unless m_bEvaluated is false, in which case value is left alone. The intention is sound: an unresolved symbol contributes 0, and 10 / X must not fail just because X is unknown. But m_bEvaluated says that some symbol anywhere earlier was unresolved, not that this divisor contains one.

With X unresolved, 10 / 0 + X reports DIVIDEBYZERO, because the division is handled before X is read. Written as X + 10 / 0, the flag is already cleared, the division is skipped, and the evaluator returns 0 + 10 = 10 with no error and bEvaluated false. After the change both give DIVIDEBYZERO. X / 0 likewise changes from a quiet 0 to the error, which is right because no value of X can make it valid. 10 / X keeps returning 10 with bEvaluated false.

To decide whether the divisor itself is a placeholder, I considered having every level return a small structure with a value and an unresolved marker. That would alter the signature of every heir method and make each binary operator merge markers, all for a question that only division asks. Counting unresolved symbols is enough. The divisor is read by a single call to heir9, so if the counter is the same before and after that call, no unresolved symbol lies inside the divisor and a zero there is genuine. Brackets and unary operators need no special handling, since they are consumed within the same call.

This is deliberately generous in one respect. For 10 / (X * 0) the divisor is zero whatever X turns out to be, but it contains an unresolved symbol, so it is still let through at this stage. Proving it constant would require symbolic reasoning, and an evaluation with the real symbol table reports it anyway. What matters is that a divisor such as X or (X - X) is never rejected early on the strength of a made-up zero.

Division and modulo currently repeat the same read and test, so I move it into readDivisor, which returns false when the operation must be skipped and otherwise delivers a nonzero divisor. The operand rule goes into countOperand, called for literals with their own units and for symbols with DataUnits.NONE. One place for each rule is the real protection here, because the present inconsistency comes from three operand paths each doing a different share of the work. Two small predicates name which units are float and which are time, so that remembering and rejecting cannot drift apart.

Order within the symbol path needs care. The lookup must come before the count, so that 1.5 + Missing with a table still reports SYMBOLNOTFOUND as it does now, and not the float error. When float and time values are mixed, the first one written decides the message, as it does today: a float followed by a time gives ILLEGALFLOATOP and the reverse gives ILLEGALTIMEOP. A lone float or time value never brings the count above one and so is still accepted.

The new state has to be reset in Evaluate, because the build utilities keep one evaluator in a static field and use it again and again. A remembered float unit from one expression would otherwise condemn the next. I keep m_bEvaluated as it is instead of deriving it from the counter, since it is a protected member and feeds the output directly. Its comment must change, though, as it currently says that clearing it suppresses the division error.

Callers will notice some expressions failing that used to succeed, and that is the point of the work. Those evaluating without a symbol table get the error on that pass and no longer a success marked as unevaluated. The online symbol reader ignores the returned error and takes the address output, which is zero on failure, so an address built from a float and a symbol becomes zero there where it used to be a meaningless number. Sound integer expressions keep their value, units and bEvaluated.

Tests should pin down pairs in both orders: 1.5 with X and a time value with X, each with a table and without one. For division they should cover X + 10 / 0, X + 10 % 0 and X / 0 as errors, and 10 / X, 10 % X and 10 / (X - X) as tolerated while X is unresolved. A lone float must still succeed, including immediately after a rejected expression on the same instance, which would expose a missing reset. I leave unary signs on float values alone, since they involve no second operand and form a separate question.

@@ -17,18 +17,30 @@
         protected SymTab m_symTab;
         protected ControlFlag m_controlFlags;
         /// <summary>
-        /// Counts operands read so far; once it exceeds one, float and time units are rejected.
+        /// Counts operands read so far, literals and symbols alike, whether or not the symbols could
+        /// be resolved; once it exceeds one, float and time operands are rejected.
         /// </summary>
         protected int m_nValues;
+        /// <summary>
+        /// Units of the first float or time literal read, NONE while there has been none. Kept apart
+        /// from m_units, which is what the caller gets and may hold the units of another literal.
+        /// </summary>
+        protected DataUnits m_soloUnits;
         protected int m_value;
         protected DataType m_type;
         protected DataUnits m_units;
 
         /// <summary>
         /// Cleared when an identifier is accepted without a symbol table; the result is then a
-        /// placeholder and division by zero is not reported.
+        /// placeholder and has to be evaluated again once the symbols are known.
         /// </summary>
         protected bool m_bEvaluated;
+
+        /// <summary>
+        /// Counts identifiers accepted without a symbol table. Comparing it before and after an
+        /// operand is read tells whether that operand contains a placeholder.
+        /// </summary>
+        protected int m_nUnresolved;
         
         [Flags]
         public enum ControlFlag
@@ -79,6 +91,8 @@
             m_type         = DataType.NONE;
             m_units        = DataUnits.NONE;
             m_bEvaluated   = true;
+            m_soloUnits    = DataUnits.NONE;
+            m_nUnresolved  = 0;
 
             try
             {
@@ -217,30 +231,18 @@
             int value = heir9();        //  heir8 -> heir9
             for (;;)
             {
-                n = 0;
                 switch (m_scanner.NextToken())
                 {
                     case ScannerToken.MUL: value *= heir9(); break;    //  heir8 -> heir8 * heir9
-                    // When m_bEvaluated is false a zero divisor is a placeholder from an
-                    // unresolved symbol, so the break leaves value unchanged instead of raising
-                    // DIVIDEBYZERO; for X / Y with no symbol table the result is 0.
-                    case ScannerToken.DIV: n = heir9();
-                        if (n == 0)
-                        {
-                            if (m_bEvaluated == false)
-                                break;
-                            error(BuildError.DIVIDEBYZERO);
-                        }
-                        value /= n;
+                    // A divisor that is zero because of an unresolved symbol leaves value
+                    // unchanged; for X / Y with no symbol table the result is 0.
+                    case ScannerToken.DIV:
+                        if (readDivisor(out n))
+                            value /= n;
                         break;    //  heir8 -> heir8 / heir9
-                    case ScannerToken.MOD: n = heir9();
-                        if (n == 0)
-                        {
-                            if (m_bEvaluated == false)
-                                break;
-                            error(BuildError.DIVIDEBYZERO);
-                        }
-                        value %= n;
+                    case ScannerToken.MOD:
+                        if (readDivisor(out n))
+                            value %= n;
                         break;    //  heir8 -> heir8 % heir9
                     default: goto outOfLoop;
                 }
@@ -248,6 +250,53 @@
             outOfLoop:
             m_scanner.UngetToken();
             return (value);
+        }
+
+        /// <summary>
+        /// Reads the operand to the right of / or %. Returns true with a nonzero n, or false when n
+        /// is zero but contains an unresolved symbol, whose real value may still make it nonzero.
+        /// Any other zero raises DIVIDEBYZERO, even if symbols elsewhere in the expression are
+        /// unresolved.
+        /// </summary>
+        protected bool readDivisor(out int n)
+        {
+            int nUnresolvedBefore = m_nUnresolved;
+            n = heir9();
+            if (n != 0)
+                return true;
+            if (m_nUnresolved == nUnresolvedBefore)
+                error(BuildError.DIVIDEBYZERO);
+            return false;
+        }
+
+        protected static bool isFloatUnits(DataUnits Units)
+        {
+            return Units == DataUnits.FFP || Units == DataUnits.IEEE;
+        }
+
+        protected static bool isTimeUnits(DataUnits Units)
+        {
+            return Units == DataUnits.TIME_S || Units == DataUnits.TIME_MS;
+        }
+
+        /// <summary>
+        /// Must be called once for every operand, with NONE as the units of a symbol. A float or
+        /// time value may stand alone, but as soon as the expression has a second operand it is
+        /// rejected, whichever of the two comes first.
+        /// </summary>
+        protected void countOperand(DataUnits Units)
+        {
+            m_nValues++;
+            // The first float or time operand decides which error is raised when both kinds occur.
+            if (m_soloUnits == DataUnits.NONE && (isFloatUnits(Units) || isTimeUnits(Units)))
+                m_soloUnits = Units;
+            if (m_nValues > 1)
+            {
+                if (isFloatUnits(m_soloUnits))
+                    error(BuildError.ILLEGALFLOATOP);
+                if (isTimeUnits(m_soloUnits))
+                    error(BuildError.ILLEGALTIMEOP);
+            }
         }
 
         protected int heir9()
@@ -301,17 +350,8 @@
                     // Units come from the first literal only; later literals never change them.
                     if (m_units == DataUnits.NONE)
                         m_units = m_scanner.ValueUnits;
-                    m_nValues++;
-                    // A float or time value may stand alone, but as soon as a second operand is
-                    // read while such units are set, the expression is rejected; found symbols add
-                    // to the count without this check.
-                    if (m_nValues > 1)
-                    {
-                        if (m_units == DataUnits.FFP || m_units == DataUnits.IEEE)
-                            error(BuildError.ILLEGALFLOATOP);
-                        if (m_units == DataUnits.TIME_S || m_units == DataUnits.TIME_MS)
-                            error(BuildError.ILLEGALTIMEOP);
-                    }
+                    // The check uses this literal's own units, which m_units need not hold.
+                    countOperand(m_scanner.ValueUnits);
 
                     value = (int)m_scanner.Value;
                     break;
@@ -331,6 +371,8 @@
                         if ((m_controlFlags & ControlFlag.ALLOWSYMBOLS) == 0)
                             goto default;
                         m_bEvaluated = false;   // Tell caller that this expression is not really evaluated yet
+                        m_nUnresolved++;
+                        countOperand(DataUnits.NONE);
                         value = 0;
                     }
                     else
@@ -341,7 +383,7 @@
                         // error throws, so symbol.Value is never read for a missing symbol.
                         if (symbol == null)
                             error(BuildError.SYMBOLNOTFOUND);
-                        m_nValues++;
+                        countOperand(DataUnits.NONE);
                         value = (int)symbol.Value;
                     }
                     break;
